A script that wants to show a different picture in a window that is already open can only destroy the live visual scene and create the next one. The new scene goes to the lowest free window, not necessarily the same one, and its allocation mode is reset, which breaks code that refers to a window by number. Scripts should be able to call VisualSceneManager.Replace(prefabName, newPrefabName) to swap the scene in place, with the window fitted to the new picture. A failed load or an already live new name must leave the current scene alone. Create and Destroy keep behaving as they do.

The manager knows two life-cycle steps for a visual scene: Create, which takes a window and fills it, and Destroy, which gives the window back. Nothing covers the case between them, where the window should stay and only its content should change. A script that wants this has to pair the two calls, and the pair does more than swap a picture.

The first side effect is the slot. _Create scans windowUse from index 0 and takes the first entry that is false. After a Destroy the old slot is free, but it is only one candidate, and any lower free slot wins. So the next scene stays in the same window only when every lower window happens to be busy, which the script calling for the swap has no way to promise.

The slot number matters outside this class. The lock-on code reads GetWindowXY(2) and GetState(2), and the face frame reads GetWindowRect(0), so other parts of the game address windows by index and not by prefab name. If a picture silently moves from one index to another, those readers look at the wrong window or at an empty one, and no exception tells anybody.

The second side effect is window state. Once _Create has found its slot it sets the allocation position to WINDOW_ALLOC_POS_LU and switches automatic positioning on. That is right for a fresh scene, but it undoes whatever SetAllocMode had chosen for the window before the swap. Destroy probably also cancels running window animations and resets the fade, which a swap in the middle of a fade would not want; I rely on that only as a further reason to keep away from it.

Take an example. Window 0 has been freed, window 1 hosts VS_A, and a script wants VS_B in its place. With the present code, Destroy("VS_A") leaves entries 0 and 1 both false, and Create("VS_B") stops at i = 0, so the picture jumps to window 0 with LU allocation. With Replace("VS_A", "VS_B") the stored windowNum is 1, VS_B is parented under the mask of window 1, windowUse[1] stays true throughout, and window 0 remains free.

I considered giving Create an optional window index. It would pin the slot, but each script would first have to find out which index its scene sits in, and the allocation reset would still run. I also considered making _Create prefer the slot that was freed last, but that changes where existing scripts' scenes land. A separate operation that names the old and the new scene says what is meant and leaves both existing calls alone.

To avoid a second copy of the setup code I split _Create along its natural seams. Loading and instantiating become _InstantiatePrefab, and parenting, registering and sizing become _AttachScene, which takes the window number as an argument. _Create keeps the slot search, the windowUse flag and the allocation settings, because those belong to claiming a window and not to filling one.

The order of events inside _Create has to stay exactly as it is. The instance is still made before the slot search, registration still comes before _WindowAdjustTexSize, which needs the name in vsceneDic, and windowUse is still set after both. That also means the full-house case is unchanged: when no entry is false, the object is instantiated but never gets a window. That is a weakness of its own, and I leave it out of this work.

For _Replace, order is what makes failure harmless. The old name is looked up first, so an unknown name throws KeyNotFoundException before anything is loaded. The new prefab is instantiated next, and a missing one makes Instantiate throw while the old scene is still registered and on screen. Only after both succeed is the old object destroyed, its key removed and the new scene attached.

A new name that is already live in another window needs its own check. Without one, Dictionary.Add would throw inside _AttachScene after the old key had gone, leaving a slot marked as used that no name can reach. So I test ContainsKey up front and throw ArgumentException, the same type Add raises for a duplicate key. When both names are equal the check is passed by, because the key is removed before it is added again; that simply reloads the scene in place.

The window size is a decision as well. _AttachScene sizes the window and the scene rect to the texture rect of sprite 0, so a swap to a picture of 640 by 360 gives a 640 by 360 window whatever size it had before. Keeping the old size would crop or pad the new picture under the mask, and a script that wants another size can call SetWH afterwards. A size animation still running on the window would probably override the fit, so scripts should not start a swap in the middle of one.

Per-object state such as colours or a chosen animation lives in the old scene component and goes with it; the new scene starts from its prefab. Saving needs no new handling, since SaveData stores the live names and after a swap the dictionary holds the new name. One remaining hazard is a prefab without a RectTransform or a VisualScene component: that fails during attachment, after the old scene is gone. It is a broken asset that Create cannot host either, so I add no check for it.

The comments have to follow. The overview at the top says a name is invalid after Destroy, which would no longer be the whole rule, as a replaced name is invalid too. The remark on windowUse should say that _Replace leaves the flag set, and the remark beside the allocation calls should say that a swap passes them by on purpose, so that nobody later moves them into the shared attachment step.

A test should free window 0, keep VS_A in window 1 with allocation disabled, replace it, and check that VS_B sits under the mask of window 1 with its allocation mode untouched, that window 0 is still free, and that VS_A is no longer known. Further cases should replace with a missing prefab and with a name live elsewhere, and confirm that VS_A still answers commands after each exception. A reload under the same name, and a plain Create taking the lowest free slot with LU allocation, complete the set.

@@ -2,9 +2,10 @@
  * Keeps a fixed set of film windows, each of which can host one visual-scene prefab at a time, and
  * routes script commands to them by prefab name. Create loads a prefab chosen by chapter and
  * language, parents it under the first free window's mask, and records the window index and scene
- * component in a dictionary keyed by name. Destroy undoes this and frees the slot. Most other
- * static methods look the name up and forward the call to the scene component or to its window, so
- * a name must be created before use and is invalid after Destroy. Instance is set in Awake and
+ * component in a dictionary keyed by name. Replace puts another prefab into the window of a live
+ * scene, and Destroy undoes Create and frees the slot. Most other static methods look the name up
+ * and forward the call to the scene component or to its window, so a name must be created before
+ * use and is invalid once destroyed or replaced by another. Instance is set in Awake and
  * serves every static call, and SaveData stores the live names and replays them.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
 
   /// <summary>
   /// Parallel to window: an entry is true while that slot hosts a scene. _Create sets it and
-  /// _Destroy clears it.
+  /// _Destroy clears it; _Replace leaves it set, since the slot never falls free.
   /// </summary>
   private bool[] windowUse;
 
@@ -143,7 +144,21 @@
     Instance._Create(prefabName);
 	}
 
-	public void _Create(string prefabName)
+	/// <summary>
+	/// Swaps the live scene prefabName for newPrefabName in the same window and fits the window to
+	/// the new picture. The slot, priority and allocation mode are kept; from then on the scene
+	/// answers to newPrefabName only. Giving the same name twice reloads the scene in place.
+	/// </summary>
+	public static void Replace(string prefabName, string newPrefabName)
+	{
+    Instance._Replace(prefabName, newPrefabName);
+	}
+
+	/// <summary>
+	/// Loads the prefab for the current chapter and language and instantiates it; the object has no
+	/// window yet and is not registered.
+	/// </summary>
+	private GameObject _InstantiatePrefab(string prefabName)
 	{
 		GameObject original = null;
 
@@ -170,34 +185,25 @@
 
     // If none of the three loads succeeded, original is null and Instantiate throws, so nothing is
     // registered.
-    GameObject obj = (GameObject)Instantiate(original, new Vector3(0, 0, 0), Quaternion.identity);
+    return (GameObject)Instantiate(original, new Vector3(0, 0, 0), Quaternion.identity);
+	}
+
+	public void _Create(string prefabName)
+	{
+    GameObject obj = _InstantiatePrefab(prefabName);
 
     // Slots are scanned in array order, so the lowest free index is taken.
     for (int i = 0; i < windowUse.Length; i++)
     {
       if (windowUse[i] == false)
       {             
-        GameObject mask_obj = window[i].GetMaskObject();
-        // SetParent keeps the world transform by default, so the lines below reset the scale to 1,
-        // z to 0 and the anchored position to the mask's origin.
-        obj.transform.SetParent(mask_obj.transform);
-
-        RectTransform rect_transform = obj.GetComponent<RectTransform>();
-        rect_transform.localScale = new Vector3(1, 1, 1);
-        rect_transform.localPosition = new Vector3(rect_transform.localPosition.x, rect_transform.localPosition.y, 0);
-        rect_transform.anchoredPosition = new Vector2(0,0);
-
-        // Registration must come before _WindowAdjustTexSize, which looks the name up in
-        // vsceneDic. A name that is already registered makes Add throw here.
-        vsceneDic.Add(prefabName, new VSceneData(i, obj, obj.GetComponent<VisualScene>()));
-        // Sizes the window and the scene rect to sprite 0's texture rect in raw pixels, through
-        // the float SetWH overload.
-        _WindowAdjustTexSize(prefabName, 0);
+        _AttachScene(prefabName, obj, i);
 
         windowUse[i] = true;
 
         // New scenes start with LU allocation and automatic positioning, the same settings
-        // SetAllocMode applies for WINDOW_ALLOC_ENABLE.
+        // SetAllocMode applies for WINDOW_ALLOC_ENABLE. _Replace passes this by, so that a window
+        // keeps the mode a script has given it.
         window[i]._SetAllocPos( FilmWindowBase.ALLOC_POS.WINDOW_ALLOC_POS_LU );
         window[i]._SetAutoPosition(true);
         break;
@@ -205,6 +211,49 @@
     }    
 	}
 
+
+  /// <summary>
+  /// Parents obj under the mask of window windowNo, registers it as prefabName and fits the window
+  /// to its picture. The windowUse flag and the allocation settings are left to the caller.
+  /// </summary>
+  private void _AttachScene(string prefabName, GameObject obj, int windowNo)
+  {
+    GameObject mask_obj = window[windowNo].GetMaskObject();
+    // SetParent keeps the world transform by default, so the lines below reset the scale to 1,
+    // z to 0 and the anchored position to the mask's origin.
+    obj.transform.SetParent(mask_obj.transform);
+
+    RectTransform rect_transform = obj.GetComponent<RectTransform>();
+    rect_transform.localScale = new Vector3(1, 1, 1);
+    rect_transform.localPosition = new Vector3(rect_transform.localPosition.x, rect_transform.localPosition.y, 0);
+    rect_transform.anchoredPosition = new Vector2(0,0);
+
+    // Registration must come before _WindowAdjustTexSize, which looks the name up in
+    // vsceneDic. A name that is already registered makes Add throw here.
+    vsceneDic.Add(prefabName, new VSceneData(windowNo, obj, obj.GetComponent<VisualScene>()));
+    // Sizes the window and the scene rect to sprite 0's texture rect in raw pixels, through
+    // the float SetWH overload.
+    _WindowAdjustTexSize(prefabName, 0);
+  }
+
+  public void _Replace(string prefabName, string newPrefabName)
+  {
+    // Throws KeyNotFoundException for a name that is not live, before anything is loaded.
+    VSceneData old_data = vsceneDic[prefabName];
+
+    // Checked up front: if Add threw later, the old scene would be gone and its slot lost.
+    if (newPrefabName != prefabName && vsceneDic.ContainsKey(newPrefabName))
+    {
+      throw new ArgumentException("Visual scene is already live: " + newPrefabName);
+    }
+
+    // A missing prefab throws here, while the old scene is still in place.
+    GameObject obj = _InstantiatePrefab(newPrefabName);
+
+    Destroy(old_data.vsceneObject);
+    vsceneDic.Remove(prefabName);
+    _AttachScene(newPrefabName, obj, old_data.windowNum);
+  }
 
   public static void Destroy(string prefabName)
   {
